The NvM block number rule is harder to read than its small job warrants. Its opening condition mixes a null check, a blank check and a suffix test, and asks for the definition reference twice. The permitted range appears only as bare numbers inside the loop, and the message built there is held in a variable whose name speaks of null although the condition is about range. Make the applicability test and the range test each readable on their own, with the limits stated once by name. The rule must accept and report exactly what it does today.

Execute currently answers two separate questions inline. The first is whether the entity is an NvM configuration at all, and the second is whether a given block number is acceptable. Both are written as compound conditions in the method body, so a reader has to decode each one before the flow becomes clear: leave early if the rule does not apply, otherwise report each bad block.

The opening condition is the more awkward of the two. It is phrased negatively, as three reasons to give up joined by ||, and it calls configValues.DefinitionReference() once for the blank check and again for EndsWith. Nothing suggests that the two calls should differ, so the second is plain duplication. I want a predicate, IsNvMConfiguration, that handles null first, reads the reference once into a local and returns a positive answer. Execute then only has to negate it.

The range check has the same kind of repetition, because nvmBlockDescriptorRef.NvMNvBlockNum is read once for each bound and the bounds are the literals 1 and 255. I plan to name them MinNvBlockNum and MaxNvBlockNum and move the comparison into IsNvBlockNumOutOfRange. The local isNullMessage also misleads, since the branch is entered for a number outside the range, so outOfRangeMessage describes it better. The factory method NvmCheckNvBlockNumIsNull has the same odd name, but it belongs to the messages class and other code may use it, so I leave it alone.

It would be tempting to write the range helper positively, as a number that is at least the minimum and at most the maximum, and negate it at the call. I avoid that because the type of NvMNvBlockNum is not spelled out here. If it is nullable, a missing value makes both present comparisons false and the block passes, whereas the negated positive form would report it. Keeping the original < and > joined by || avoids the question entirely. For the same reason I hold the value in a var local instead of forcing it to int, and constant int limits of 1 and 255 compare in the same way as the literals do.

The suffix test needs similar care. It has no leading slash, so a reference such as /Vendor/MyNvM passes as well as /AUTOSAR/NvM. That may or may not be intended, but tightening it would change which configurations are checked, and that is a different decision from this cleanup. I keep EndsWith("NvM") as it stands and move the comment that explains it along with the test. I also keep IsNullOrWhiteSpace, so the conditions remain recognisably the same ones.

Some values make the equivalence concrete. For /AUTOSAR/NvM, the present condition is false in all three parts and execution continues; the new predicate returns true, its negation is false, and execution continues too. For /AUTOSAR/Com, the suffix test fails, so both forms return the empty result. For a block number of 256, the present test finds 256 > 255 and adds a message, and the helper compares 256 with MaxNvBlockNum and gives the same answer. For 255, neither comparison holds in either form, so no message is added.

The two helpers can be private and static, since neither needs any state from the rule instance. Nothing changes for callers: the signature of Execute stays as it is, and the message is still built from configValues and the descriptor and added with a ResultInfo on configValues. The loop still has no early exit, so a configuration with several bad blocks yields a message for each, and I keep that remark beside the loop while the note on inclusive bounds goes to the helper.

Tests should pin the edges through Execute, not through the helpers. Block numbers 0, 1, 255 and 256 should give a message, none, none and a message respectively, and a configuration with two bad blocks should give two. An entity of another type, a blank reference and one that does not end in NvM should each return an empty result. A case for a reference like /Vendor/MyNvM would also be useful, because it records the loose suffix match as present behaviour.

@@ -25,6 +25,14 @@
     /// <seealso cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleBase"/>
     public class NvMValidConfiguration : ValidationRuleNormalBase
     {
+        #region Constants
+
+        // Inclusive limits of a valid NvMNvBlockNum.
+        private const int MinNvBlockNum = 1;
+        private const int MaxNvBlockNum = 255;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -47,10 +55,7 @@
         {
             ValidationRuleResult result = new ValidationRuleResult();
             IEcucModuleConfigurationValues configValues = entity as IEcucModuleConfigurationValues;
-            // The suffix test has no leading slash, so any definition reference whose text ends in
-            // NvM passes, not only a path segment named NvM.
-            if (configValues == null || string.IsNullOrWhiteSpace(configValues.DefinitionReference()) ||
-                !configValues.DefinitionReference().EndsWith("NvM"))
+            if (!IsNvMConfiguration(configValues))
             {
                 return result;
             }
@@ -70,18 +75,42 @@
             }
             foreach (INvMBlockDescriptor nvmBlockDescriptorRef in ((INvM_NvMBlockDescriptor)nvmWrapper).NvMBlockDescriptor)
             {
-                // Bounds are inclusive: 1 and 255 pass, while 0 or 256 each produce a message.
                 // There is no early exit, so every block is checked and several messages can
                 // result.
-                if (nvmBlockDescriptorRef.NvMNvBlockNum < 1 || nvmBlockDescriptorRef.NvMNvBlockNum > 255)
+                if (IsNvBlockNumOutOfRange(nvmBlockDescriptorRef))
                 {
-                    var isNullMessage = DomainRulesEcuConfigurationMessages.NvmCheckNvBlockNumIsNull(configValues, nvmBlockDescriptorRef);
-                    result.AddMessage(isNullMessage, new ResultInfo(configValues, this));
+                    var outOfRangeMessage = DomainRulesEcuConfigurationMessages.NvmCheckNvBlockNumIsNull(configValues, nvmBlockDescriptorRef);
+                    result.AddMessage(outOfRangeMessage, new ResultInfo(configValues, this));
                 }
             }
             // Empty when every block number is in range.
             return result;
         }
+
+        /// <summary>
+        /// Decides whether the rule applies to the given module configuration.
+        /// </summary>
+        private static bool IsNvMConfiguration(IEcucModuleConfigurationValues configValues)
+        {
+            if (configValues == null)
+            {
+                return false;
+            }
+            // The suffix test has no leading slash, so any definition reference whose text ends in
+            // NvM passes, not only a path segment named NvM.
+            string definitionReference = configValues.DefinitionReference();
+            return !string.IsNullOrWhiteSpace(definitionReference) && definitionReference.EndsWith("NvM");
+        }
+
+        /// <summary>
+        /// Decides whether the block number of the descriptor lies outside the permitted range.
+        /// </summary>
+        private static bool IsNvBlockNumOutOfRange(INvMBlockDescriptor blockDescriptor)
+        {
+            // Bounds are inclusive: 1 and 255 are in range, while 0 and 256 are not.
+            var nvBlockNum = blockDescriptor.NvMNvBlockNum;
+            return nvBlockNum < MinNvBlockNum || nvBlockNum > MaxNvBlockNum;
+        }
         #endregion
     }
 }
